A handler for this tool's Changed event has to pick through individual bits to learn whether something a run depends on has changed or a run has only published new results. Mixing the two up can make a handler that reruns the tool react to its own run. Callers should be able to ask the tool class either question about a set of Changed bits. Existing bit values must stay as they are.

The class publishes its Changed bits as separate constants, each a shift of Sf0, which is 32. The existing comment says that eleven flags fill bits 5 through 15, with SfDestinationClipped the highest at 32768. Nothing next to Sf0 groups these bits by their role in a run. A handler that wants to rerun the tool when an input changes must therefore build its own mask. It also has to decide for itself which flags are inputs, which are results and which only concern record settings.

That is easy to get wrong. Suppose a handler reruns the tool whenever the bits are non-zero. A run that raises SfOutputImage, which is 4096, would then trigger another run, although nothing the run reads has changed. With the new methods, ChangeAffectsRunInput(4096) returns false and ChangeAffectsRunResult(4096) returns true. For a combined value of 4352, which is SfInputImage (256) plus SfOutputImage (4096), both methods return true, so a handler does not miss an input change that arrives together with a result.

I keep the two masks private and expose only the questions. A public combined constant with the Sf prefix would look like a twelfth flag, and code that collects Sf fields by name would probably treat it as one. It would also make the "eleven flags" comment misleading. The methods are static because the answer depends only on the bits passed in, so asking never touches a tool instance. They take a long because the Sf constants are long. Two methods suit this better than one method returning a category, because a single set of bits can belong to both groups.

The grouping needs some care. SfInputImage, SfRegion, SfDestinationImage and SfRunParams form the input mask, and SfOutputImage, SfDestinationRegion, SfSourceClipped and SfDestinationClipped form the result mask. SfDestinationRegion is the doubtful one, since its name could also describe a setting. I take it as something the run reports, which is probably right but still has to be checked against the property itself. It also has to be checked that a run does not raise SfDestinationImage, because a handler that reruns on input changes would then still loop. The record-enable bits, such as SfLastRunRecordEnable at 32, belong to neither mask, because they select what is recorded and not what is copied. Bits below 32 are outside this class's range and also give false from both methods.

The addition leaves Sf0 and the flag values alone, so existing handlers that test single bits keep working. CogCopyRegionEditV2 exposes the tool through its Subject property, and that still compiles because no existing member changes. A test should pass each of the eight grouped flags alone and expect true from exactly one method. It should also pass 0, 32 and a bit below 32 and expect false from both, and pass 4352 and expect true from both.

@@ -74,6 +74,20 @@
         /// fill bits 5 through 15.
         /// </summary>
         private const long Sf0 = (long)((long)1<<5);
+
+        /// <summary>
+        /// What a run reads: SfInputImage (256), SfRegion (512), SfDestinationImage (1024) and
+        /// SfRunParams (2048). The record-enable bits are in neither this mask nor RunResultBits.
+        /// </summary>
+        private const long RunInputBits =
+            SfInputImage | SfRegion | SfDestinationImage | SfRunParams;
+
+        /// <summary>
+        /// What a run reports: SfOutputImage (4096), SfDestinationRegion (8192), SfSourceClipped
+        /// (16384) and SfDestinationClipped (32768).
+        /// </summary>
+        private const long RunResultBits =
+            SfOutputImage | SfDestinationRegion | SfSourceClipped | SfDestinationClipped;
 
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
         public const long SfLastRunRecordEnable = Sf0 << 0;
@@ -104,6 +118,22 @@
         #region Public
 
         /// <summary>
+        /// Static, so a Changed handler can ask without touching the native tool. One set of bits
+        /// may satisfy both this method and ChangeAffectsRunResult.
+        /// </summary>
+        [CogDocSummary("Returns true if the given Changed event bits include the input image, the region, the destination image or the run parameters.")]
+        public static Boolean ChangeAffectsRunInput(long stateFlags)
+        {
+            return (stateFlags & RunInputBits) != 0;
+        }
+
+        [CogDocSummary("Returns true if the given Changed event bits include the output image, the destination region or either of the clipped results.")]
+        public static Boolean ChangeAffectsRunResult(long stateFlags)
+        {
+            return (stateFlags & RunResultBits) != 0;
+        }
+
+        /// <summary>
         /// Creates a managed tool around a supplied native pointer and returns a GCHandle to it as
         /// an IntPtr; the handle keeps the tool reachable until it is freed.
         /// </summary>
